When a loop's source collection is not an IList, such as a Queue, Stack or Hashtable, the inspected loop index reports no MemberAtIndex. Exception reports for those loops only show the number, not the element being processed. The current member should appear for any source collection.

Today InspectSelf casts _sourceCollection to IList. Only when that cast succeeds does it read list[_currentIndex] inside a swallowing try/catch and add MemberAtIndex. Any other ICollection skips that step and reports only CurrentIndex, SourceList, Range and Direction. The collection constructor accepts any ICollection, so a loop over a Queue or Hashtable yields indexes that the report never connects to an element. That leaves out the most useful part of the loop variable.

I want a small static helper that peeks the member at an index. For an IList it keeps using the indexer. For any other collection it walks the enumerator up to the index and returns Current. It first checks the index against Count and returns null when the index is outside, which gives the same null the IList path gives today through the swallowed out-of-range exception. I could instead copy the collection into an array with CopyTo, but that allocates the whole collection on every inspection and CopyTo can throw for typed arrays. Enumerating reads only what is needed. The walk costs the index in steps, but it runs only while an exception report is built.

InspectSelf then uses the helper for every source collection. The try/catch stays around the call, so anything the peek throws still ends up as a null member rather than breaking the report. That includes a collection changed between enumeration and inspection, which makes the enumerator throw. The order of properties does not change: CurrentIndex, then MemberAtIndex, then SourceList. Non-list sources now also get MemberAtIndex before SourceList. The comment claiming only IList sources get a member has to be rewritten. The enumerator is disposed when it is disposable.

Take a Queue holding "a", "b", "c" counted up. After the first MoveNext, _currentIndex is 0. Today the report has CurrentIndex 0 and SourceList but no MemberAtIndex; afterwards MemberAtIndex is "a". Before the first MoveNext the index is -1, and the member is null under the new lines. An ArrayList keeps giving the same values as now. A test should pin down the queue case, the out-of-range null, and the unchanged IList result.

@@ -111,20 +111,16 @@
 			objectInfo.AddProperty("CurrentIndex", _currentIndex);
 			// if there's a source collection, show the member at current index
 			if (_sourceCollection != null) {
-				IList list = _sourceCollection as IList;
-				if (list != null) {
-					// can't guarantee index value fits in the new collection and will throw an execution
-					object member = null;
-					// Before the first MoveNext or after the range ends, the index lies outside
-					// the list. The exception is swallowed and the member is reported as null.
-					// Only IList sources get a MemberAtIndex.
-					try {
-						// peek a collection member without needing to enumerate collection
-						member = list[_currentIndex];
-					} catch {
-					}
-					objectInfo.AddProperty("MemberAtIndex", member);
+				// can't guarantee index value fits in the collection and peeking may throw an exception
+				object member = null;
+				// Before the first MoveNext or after the range ends, the index lies outside
+				// the collection and the member is reported as null. Any exception while peeking,
+				// such as a collection changed during enumeration, is swallowed the same way.
+				try {
+					member = PeekMember(_sourceCollection, _currentIndex);
+				} catch {
 				}
+				objectInfo.AddProperty("MemberAtIndex", member);
 				objectInfo.AddProperty("SourceList", _sourceCollection);
 			}
 			objectInfo.AddProperty("Range", _fromIndex.ToString() + " .. " + _untilIndex.ToString());
@@ -132,6 +128,28 @@
 			objectInfo.SetFlag(ObjectFlags.DoneProcessing);
 		}
 
+		static object PeekMember(ICollection collection, int index) {
+			if (index < 0 || index >= collection.Count)
+				return null;
+			// lists are peeked by the indexer without needing to enumerate the collection
+			IList list = collection as IList;
+			if (list != null)
+				return list[index];
+			// other collections have no indexer and are walked up to the index
+			IEnumerator enumerator = collection.GetEnumerator();
+			try {
+				for (int i = 0; i <= index; i++) {
+					if (!enumerator.MoveNext())
+						return null;
+				}
+				return enumerator.Current;
+			} finally {
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
 		public void FinalizeSelf(ObjectInfo objectInfo) {
 		}
 
